Every change to one value of a trolley record is stored at once, so adjusting several offsets in a row can leave a stored row for each half-finished combination nobody wanted. Code holding a record needs a way to change several values as one step: a single store at the end, and if anything fails, the record back at the values and Id it had. A store that throws must also be rolled back and its connection closed; today the close is skipped, for Init and single setters too. Single setters and Init should otherwise behave as they do now.

Save replays every current field through Init, and each setter calls it as soon as its one field has changed. Init first looks for a row with a scalar command, and only when that gives null or DBNull does it call Create, which inserts. So the unit of storage is a full set of values, while the unit of change is a single property. Anyone who adjusts two or three dimensions on an existing record passes through combinations that were never meant to exist.

Take a record with Id 5, FixSideHorOffset 10 and FixSideVertOffset 20 that should become 12.5 and 21.25. Today the first assignment looks up 12.5 with 20, probably finds nothing, and inserts a row, say with Id 6. The second looks up 12.5 with 21.25 and inserts another, say Id 7. The record ends up correct, but row 6 describes a trolley that was only half adjusted.

With the change, the same two assignments made inside one grouped call only set the fields and note that a save is due. When the callback returns, one Save runs with 12.5 and 21.25, so there is one lookup and at most one insert, and the record moves from Id 5 straight to Id 6. No row for 12.5 with 20 ever appears.

Init already accepts all values together, so one could argue that callers should simply use it. That suits code which builds a trolley from scratch, and the program does have such callers. For adjusting two values of a loaded record it is a poor fit: the caller must read back and repeat seventeen arguments in the right order, most of them doubles, where a swapped pair compiles without complaint.

I also consider a begin and end pair. It is easy to forget the end, and an exception between the two leaves the record silently deferring every later save. A disposable scope fixes the forgotten end but cannot tell whether it is being left normally or because something threw. A method called ApplyChanges that takes a delegate knows both, so it can store on success and restore on failure without asking anything of the caller.

The deferral belongs in Save, because the setters already go through it. A depth counter tells Save that a group is open; it then sets a pending flag and returns before reaching Init. Outside a group the counter is 0 and Save goes on to the same Init call with the same arguments, so a single setter still stores immediately. No setter has to know about grouping.

Failure needs a snapshot. ApplyChanges takes a shallow copy of the record before running the delegate, which is enough because the fields that matter are numbers, a string and an enum value. If the delegate or the final Save throws, every value, the Id and the version are copied back and the exception continues unchanged. In the example, a callback that sets 12.5 and then throws leaves the record at 10 and 20 with Id 5, and nothing has been sent to the database.

The final store can fail as well, and there the present code has a gap. In Init the call to DbManager.Close comes after the using block, so when ExecuteScalar throws, the command is disposed but Close never runs. Create has the same shape, with one more awkward case: the insert may succeed and the scalar that reads the new Id may then throw. The row might be kept by a later close while the record knows nothing about it.

An operation that promises to store everything or nothing cannot rest on that. I therefore catch around the command execution in both methods, set RollBack on the manager, close it and rethrow the same exception. In Create the guarded part covers both the insert and the Id read, so a failed read also abandons the insert. This reaches direct Init calls and single setters too, which is a visible difference, but only on a path that already ends in an exception. That Close honours the RollBack flag for these connections still has to be checked against the manager.

Groups can nest, for instance when a helper uses one while its caller already has one open. The inner call sees a depth above zero after its own decrement and leaves the save to the outer one. It also has its own snapshot, which includes the pending flag. If the inner group fails and the outer code catches that exception, the outer changes made earlier are still in place and still due to be saved.

A direct Init inside a group is the one case I leave undeferred. Init is the storing operation itself, and it overwrites every value with its arguments, so once it finishes nothing older is waiting to be saved. That is why it clears the pending flag at its end. The consequence is that a row stored this way remains if the group fails later, even though the record returns to its earlier values, and the method's comment should say so.

While a group is open, Id keeps pointing at the row that was last stored, even though the properties already show new values. That is the honest answer, since no row for the new combination has been looked up or inserted yet, but it can surprise someone reading Id inside the callback, so it gets a comment. The comments on Save and Version need mending too: Save no longer always replays the fields, and a failed group can now put an earlier version back.

A value that is changed and then set back within a group still leads to one Save. I accept that: it costs one lookup, which probably finds the row already there, and comparing all values against the snapshot would bring its own questions about tolerance. A callback that never causes a save does no database work at all.

A test should pin down that two changes in one group add at most one row, and that the same two changes outside a group behave as before. It should check that a callback which throws leaves all values and the Id untouched, that a nested group stores only once, and that a failure in the final store both restores the record and lets the next command open normally. A forced failure while reading the new Id is the most useful of these, because it shows whether the insert is really rolled back.

@@ -2,7 +2,9 @@
  * Holds one trolley's name, fixed-side, moving-side and center offsets, joint distance, gauge,
  * tribrach type, orientation polynomial factors, right-adapter deltas and version, and saves them
  * through the shared DbManager. Each setter changes one field and calls Save, which feeds all
- * current fields into Init. Init runs a scalar command with the name bound as an SQLite parameter
+ * current fields into Init. ApplyChanges groups several setter calls, so that Save feeds Init only
+ * once after the last of them, and puts the earlier values back when the group fails.
+ * Init runs a scalar command with the name bound as an SQLite parameter
  * and the numbers formatted into the text. It takes a non-null result as the Id, or else calls
  * Create, which runs a non-query and reads the new Id with a second scalar. FindById and
  * FromReader rebuild a record from one reader row without writing.
@@ -48,6 +50,16 @@
 	/// stores whatever value it receives, and Save passes the current one back unchanged.
 	/// </summary>
 	private double _version;
+	/// <summary>
+	/// Number of ApplyChanges calls in progress on this record. While it is above 0, Save only
+	/// notes that there is something to store.
+	/// </summary>
+	private int _changeDepth;
+	/// <summary>
+	/// True when a setter asked for Save inside ApplyChanges and the values have not been stored
+	/// yet. Init resets it, because it stores a complete set of values.
+	/// </summary>
+	private bool _savePending;
 
 	/// <summary>
 	/// Clear runs before the context is stored, so a new record starts unpersisted with placeholder
@@ -262,7 +274,8 @@
 		}
 	}
 	/// <summary>
-	/// Read-only; only the full constructor and Init's version argument change it.
+	/// Read-only; only the full constructor and Init's version argument change it, and a failed
+	/// ApplyChanges puts the earlier one back.
 	/// </summary>
 	public override double Version => this._version;
 	public override TrolleyTribrach Tribrach {
@@ -293,7 +306,14 @@
 			// Name is bound exactly as given, while Create binds the cleaned form from
 			// DataChecker.CreateValidPointName and the field also stores the cleaned form.
 			dbCommand2.Parameters.Add((object)new SQLiteParameter(StringTable.Get(107845), (object)Name));
-			id = dbCommand.ExecuteScalar();
+			try {
+				id = dbCommand.ExecuteScalar();
+			}
+			catch (Exception) {
+				this.databaseContext.DbManager.RollBack = true;
+				this.databaseContext.DbManager.Close();
+				throw;
+			}
 		}
 		this.databaseContext.DbManager.Close();
 		// Null or DBNull means the scalar returned no id, so Create receives the same arguments,
@@ -322,6 +342,8 @@
 		this._DeltaRightAdapterHeightOffset = DeltaRightAdapterHeightOffset;
 		this._DeltaRightAdapterStationOffset = DeltaRightAdapterStationOffset;
 		this._version = version;
+		// Every field now holds what was just stored, so an earlier deferred save is obsolete.
+		this._savePending = false;
 	}
 	public override double JointDist {
 		get {
@@ -357,23 +379,98 @@
 			DbCommand dbCommand2 = dbCommand;
 			dbCommand2.CommandText = StringTable.Get(107866) + GetTableName() + StringTable.Get(107877) + FixSideHorOffset.ToString((IFormatProvider)this.databaseContext.NumberFormat) + StringTable.Get(107913) + FixSideVertOffset.ToString((IFormatProvider)this.databaseContext.NumberFormat) + StringTable.Get(107913) + MovingSideHorOffset.ToString((IFormatProvider)this.databaseContext.NumberFormat) + StringTable.Get(107913) + MovingSideVertOffset.ToString((IFormatProvider)this.databaseContext.NumberFormat) + StringTable.Get(107913) + CenterHorOffset.ToString((IFormatProvider)this.databaseContext.NumberFormat) + StringTable.Get(107913) + CenterVertOffset.ToString((IFormatProvider)this.databaseContext.NumberFormat) + StringTable.Get(107913) + JointDist.ToString((IFormatProvider)this.databaseContext.NumberFormat) + StringTable.Get(107913) + TrolleyGauge.ToString((IFormatProvider)this.databaseContext.NumberFormat) + StringTable.Get(107913) + Convert.ToInt32((object)Tribrach) + StringTable.Get(107913) + OrientationFactPolynomA.ToString((IFormatProvider)this.databaseContext.NumberFormat) + StringTable.Get(107913) + OrientationFactPolynomB.ToString((IFormatProvider)this.databaseContext.NumberFormat) + StringTable.Get(107913) + OrientationFactPolynomC.ToString((IFormatProvider)this.databaseContext.NumberFormat) + StringTable.Get(107913) + DeltaRightAdapterLateralOffset.ToString((IFormatProvider)this.databaseContext.NumberFormat) + StringTable.Get(107913) + DeltaRightAdapterHeightOffset.ToString((IFormatProvider)this.databaseContext.NumberFormat) + StringTable.Get(107913) + DeltaRightAdapterStationOffset.ToString((IFormatProvider)this.databaseContext.NumberFormat) + StringTable.Get(107913) + version.ToString((IFormatProvider)this.databaseContext.NumberFormat) + StringTable.Get(107911);
 			dbCommand2.Parameters.Add((object)new SQLiteParameter(StringTable.Get(107907), (object)DataChecker.CreateValidPointName(Name)));
-			if (dbCommand.ExecuteNonQuery() != 0) {
-				// The same command object is reused with new text, so the scalar runs right after
-				// the non-query, before the connection is closed.
-				dbCommand.CommandText = StringTable.Get(107928);
-				this._Id = Convert.ToInt32(dbCommand.ExecuteScalar());
+			try {
+				if (dbCommand.ExecuteNonQuery() != 0) {
+					// The same command object is reused with new text, so the scalar runs right
+					// after the non-query, before the connection is closed.
+					dbCommand.CommandText = StringTable.Get(107928);
+					this._Id = Convert.ToInt32(dbCommand.ExecuteScalar());
+				}
+			}
+			catch (Exception) {
+				// Also covers a failed Id read, so that no row stays behind that the record does
+				// not know about.
+				this.databaseContext.DbManager.RollBack = true;
+				this.databaseContext.DbManager.Close();
+				throw;
 			}
 		}
 		this.databaseContext.DbManager.Close();
 	}
 
+	/// <summary>
+	/// Inside ApplyChanges this is still the Id of the row stored last, even when the properties
+	/// already show new values.
+	/// </summary>
 	public int Id => this._Id;
 
 	/// <summary>
+	/// Runs the given changes on this record and stores the result once, after the last of them.
+	/// If the changes or the final save throw, all values and the Id return to what they were
+	/// before the call, and the exception is passed on. Calls can be nested; only the outermost
+	/// one saves. A direct Init call among the changes still stores at once, and its row stays
+	/// even if a later change fails.
+	/// </summary>
+	internal void ApplyChanges(Action<TrolleyRecord> changes) {
+		if (changes == null) {
+			throw new ArgumentNullException(nameof(changes));
+		}
+		// A shallow copy is enough, as the values are numbers, a string and an enum.
+		TrolleyRecord before = (TrolleyRecord)this.MemberwiseClone();
+		try {
+			this._changeDepth++;
+			try {
+				changes(this);
+			}
+			finally {
+				this._changeDepth--;
+			}
+			if (this._changeDepth == 0 && this._savePending) {
+				this.Save();
+			}
+		}
+		catch (Exception) {
+			this.RestoreFrom(before);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Copies the Id, all values and the pending mark back from a copy made by ApplyChanges,
+	/// without touching the database. The nesting depth is left to ApplyChanges itself.
+	/// </summary>
+	private void RestoreFrom(TrolleyRecord before) {
+		this._Id = before._Id;
+		this._Name = before._Name;
+		this._FixSideHorOffset = before._FixSideHorOffset;
+		this._FixSideVertOffset = before._FixSideVertOffset;
+		this._MovingSideHorOffset = before._MovingSideHorOffset;
+		this._MovingSideVertOffset = before._MovingSideVertOffset;
+		this._CenterHorOffset = before._CenterHorOffset;
+		this._CenterVertOffset = before._CenterVertOffset;
+		this._JointDist = before._JointDist;
+		this._TrolleyGauge = before._TrolleyGauge;
+		this._Tribrach = before._Tribrach;
+		this._OrientationFactPolynomA = before._OrientationFactPolynomA;
+		this._OrientationFactPolynomB = before._OrientationFactPolynomB;
+		this._OrientationFactPolynomC = before._OrientationFactPolynomC;
+		this._DeltaRightAdapterLateralOffset = before._DeltaRightAdapterLateralOffset;
+		this._DeltaRightAdapterHeightOffset = before._DeltaRightAdapterHeightOffset;
+		this._DeltaRightAdapterStationOffset = before._DeltaRightAdapterStationOffset;
+		this._version = before._version;
+		this._savePending = before._savePending;
+	}
+
+	/// <summary>
 	/// Replays all current fields through Init, including the unchanged version, so a single setter
-	/// change resends every value.
+	/// change resends every value. Inside ApplyChanges it only marks the save as pending, and the
+	/// outermost ApplyChanges calls it again when the changes are complete.
 	/// </summary>
 	private void Save() {
+		if (this._changeDepth > 0) {
+			this._savePending = true;
+			return;
+		}
 		this.Init(this._Name, this._FixSideHorOffset, this._FixSideVertOffset, this._MovingSideHorOffset, this._MovingSideVertOffset, this._CenterHorOffset, this._CenterVertOffset, this._JointDist, this._TrolleyGauge, this._Tribrach, this._OrientationFactPolynomA, this._OrientationFactPolynomB, this._OrientationFactPolynomC, this._DeltaRightAdapterLateralOffset, this._DeltaRightAdapterHeightOffset, this._DeltaRightAdapterStationOffset, this._version);
 	}
 
